When the player stands right up against something interactable, or inside its trigger volume, the two sphere casts used for aiming already overlap the collider before they move. Unity reports such hits at the world origin, so the target is treated as touched at (0, 0, 0) instead of near the player. Close targets should carry a contact point that really lies on or at the collider, for pickups and for the wider assisted aim alike. Availability and any blocked reason for such targets may change accordingly. Hit distances, and targets the casts reach normally, should stay as they are.

RefreshOptions takes the raw results of its sphere casts and goes straight from the own-collider check to looking up the interactions above the hit transform. Nothing in between asks whether the hit describes a real contact. For most hits that is fine, but Unity documents a special case for sweeps such as SphereCastNonAlloc: if a collider overlaps the sphere at its starting position, the hit comes back with distance 0, a normal opposite to the sweep direction, and a point equal to the zero vector. The collider is right; the point is only a placeholder.

That placeholder matters because the point is probably passed on to the check that decides whether a target is usable from here, and from there into the option that a begin request is built from. I still have to check how each target uses it, but anything that measures range or picks a sub-target from the point gets nonsense. The symptom would be odd to a player: an item or body reachable from a step away turns unavailable, or gets grabbed at the wrong spot, when they move closer. It also hides in a test scene built around the world origin, where the zero vector happens to be nearby.

Take an aim origin of (40, 1.6, 25) looking along +z, and a box whose near face is at z = 25.1 and which spans the aim line. Any sphere radius above 0.1 overlaps it at the start. Today the hit says distance 0 and point (0, 0, 0), roughly 47 units away from the player. With the point resolved, the aim ray meets the box at (40, 1.6, 25.1), and that becomes the contact point, still with distance 0.

The second example is a box beside the aim line, with its near face at x = 40.1 and covering the same height and depth as the origin. The ray along +z never touches it, so there is no aimed point to take. Today that also gives (0, 0, 0). The nearest point on the collider to the origin is (40.1, 1.6, 25), which is an honest contact for an assisted hit. So the order is the aim ray first, because it is what the player is pointing at, then the closest point as the fallback. If the origin is inside the volume and the ray reports nothing, the closest point is the origin itself, which is the sensible answer for someone standing in a trigger.

Dropping hits with distance 0 would be shorter, but it removes exactly the targets the player is closest to. Starting the sweep further back would avoid most overlaps, yet it shifts every distance and can collect things behind the player. Correcting the point after the cast leaves the set of hits alone. Both sphere casts need it, the narrow pickup one and the wider one, since an item takes its hit from the pickup cast and other targets probably take theirs from the wider one.

I deliberately leave the distance at 0. It is how far the sphere travelled, the same measure all the other sweep hits carry, and the nearest-hit comparison for pickups depends on it. Writing in the ray's distance would quietly reorder targets, which is a separate question. The normal is different: when the ray finds the surface, its normal belongs with its point, so the two are taken together.

Collider.ClosestPoint has a limit of its own: it supports only box, sphere, capsule and convex mesh colliders. For other shapes, such as a concave mesh, I use ClosestPointOnBounds, which is coarser but stays beside the player. The resolution comes after the player's own colliders have been skipped, since those overlap the sphere nearly all the time and would only waste queries. A hit with a distance above 0 returns untouched, so ordinary targets cost one comparison.

A test should place its colliders well away from the world origin, otherwise it may pass by accident. It should pin down the box ahead, the box beside the ray and an origin inside a trigger, checking the point and that the distance is still 0. One concave mesh case and one ordinary hit a metre or so away, whose point must come through unchanged, complete the picture.

@@ -466,7 +466,8 @@
         /// <summary>
         /// Rebuilds the candidate list from three casts, filters and sorts it, and splits it into
         /// channels. The previous best options, focus and reasons are captured first, so events
-        /// fire only when something visible changed.
+        /// fire only when something visible changed. Sphere hits that start out overlapping a
+        /// collider get a real contact point before anything reads them.
         /// </summary>
         private void RefreshOptions()
         {
@@ -545,6 +546,8 @@
                     {
                         continue;
                     }
+                    // An item touching the aim origin has no usable contact point yet.
+                    pickupHit = ResolveOverlapPoint(pickupHit, aim);
                     foreach (Physical.PhysicalItem item in pickupHit.transform.GetComponentsInParent<Physical.PhysicalItem>(true))
                     {
                         if (!item || IsOwnHeldItem(item))
@@ -580,6 +583,9 @@
                 {
                     continue;
                 }
+                // Standing against a target, or inside its trigger, overlaps the sphere at the
+                // start of the cast.
+                hit = ResolveOverlapPoint(hit, aim);
                 // A bodily collider's actionable root is often several transforms above its trigger.
                 hitInteractions.Clear();
                 hit.collider.transform.GetComponentsInParent<NetworkInteraction>(true, hitInteractions);
@@ -758,6 +764,36 @@
                 : secondaryOptions;
             return source.Count > 0 ? source[0].Target : null;
         }
+
+        /// <summary>
+        /// Unity reports a collider that already overlaps the sphere at the start of a cast with
+        /// distance 0 and the world origin as its point. This puts the point where the aim ray
+        /// meets the collider, or else at the collider's closest point to the aim origin. The
+        /// distance stays 0, because it measures how far the sphere travelled.
+        /// </summary>
+        private RaycastHit ResolveOverlapPoint(RaycastHit hit, Ray aim)
+        {
+            if (hit.distance > 0f)
+            {
+                return hit;
+            }
+            Collider overlapped = hit.collider;
+            if (overlapped.Raycast(aim, out RaycastHit aimed, reach))
+            {
+                hit.point = aimed.point;
+                hit.normal = aimed.normal;
+                return hit;
+            }
+            // ClosestPoint supports only these shapes; anything else, such as a concave mesh,
+            // falls back to its bounds. An origin inside the volume is returned unchanged.
+            bool supportsClosestPoint = overlapped is BoxCollider or SphereCollider
+                or CapsuleCollider or MeshCollider { convex: true };
+            hit.point = supportsClosestPoint
+                ? overlapped.ClosestPoint(aim.origin)
+                : overlapped.ClosestPointOnBounds(aim.origin);
+            return hit;
+        }
+
         /// <summary>
         /// Sockets themselves, and items that report a socket, count as socket targets.
         /// </summary>
